Foreign income is quietly left out of the tax totals whenever no exchange rate is found for its day. The row keeps whatever PLN amounts an earlier run wrote to it, so the report can show figures that are not in the sums. OK still copies the incomplete totals into the document. The rate search is also meant to give up after about ten days, but it really walks back to the start of the year. The dialog should look back at most ten days and name every day it cannot convert. It should also refuse to update the document until those days are fixed. Opening saved data with such days should show the message instead of breaking the load.

Today the rate lookup in FindKurs steps back one day at a time from the income day and asks the rate table for each one. If no rate turns up, it stops only once it has queried a day below -10. The comment beside that check says the loop should give up once it has slipped more than ten days. The condition does not do that: it compares the absolute day number with -10, not the distance from the starting day. For day 5 it tries days 4 down to -11, which is sixteen queries. For day 200 in a year whose rate table ends at day 150, it makes fifty queries and takes the day-150 rate without any warning. A rate that is seven weeks old is not the rate from the day before the income, which is what the calculation claims to use.

The second half of the problem is in CalculateSum. When FindKurs returns null, the row is skipped. It adds nothing to the sums, and its Kurs, Przelicznik and PLN fields keep the values from the last successful run. Picture a user who enters income on a day, sums under one country, then switches to a country whose currency has no rate for that day. The row still carries, say, a PrzychodPln of 35.00 from before, while the income sum control shows 0. The report reads the dataset directly and prints the 35.00. DoSum raises no error in this case, and UpdatePit writes the reduced total into field "8" or "9" of the document. Nothing anywhere tells the user that income went missing.

CalkulateDieta has the same silent gap. An income day without a rate in the per-diem currency adds no segment. In most cases the next income day's segment absorbs those days, because nextOkresDay does not move. Still, the user is never told.

I want three behaviours. The lookback must be bounded relative to the income day. A row that cannot be converted must not carry stale amounts. Every such day must be named in one message, in the same way DoSum already lists the days that carry a RowError, and that message must keep UpdatePit from touching the document.

For the bound I add a constant of ten days next to m_document, so the limit has a name instead of a bare number in the loop. FindKurs computes the first day it may not pass and loops while no row is found and the current day is still above that limit. It decrements the day before each query, as it does now. For day 200 it queries days 199 down to 190, exactly ten. For day 5 it queries 4 down to -5. The old code probably went below zero on purpose, since the rate table likely stores the previous December as day 0 and earlier. The new bound still allows that for days early in January: day 1 still tries 0 down to -9. So the case the original guard seems to protect keeps working, and only a gap of more than ten days now counts as missing. Ten days is longer than any run of holidays and weekends between published rates, so a real table should never hit the limit. A table with holes will.

For reporting, I make CalculateSum and CalkulateDieta each return a list of message lines, one per day without a rate. A small helper builds each line from the currency code, the ten-day limit and the date produced by GetDateFromDay. Because the line includes the currency, DoSum can merge the two lists with a plain Contains check. Usually the income currency from the header and the per-diem currency from the country's per-diem entry are the same code, so a day missing in both is listed once. If they ever differ, both lines appear.

I considered putting a RowError on the rows without a rate, so the error provider bound to Przychody would show them. That conflicts with ValidatePrzychodyRow. That method runs on every field change and, for a valid row, resets RowError to an empty string. It would also make the existing HasErrors loop in DoSum report these rows with the "Podaj przychód" text, which is wrong for them. Returning lists keeps the two kinds of error apart.

The order inside DoSum matters. I want the summary controls to show the partial sums so the user can see what did get converted. So DoSum runs CalculateSum, then CalkulateDieta, then the net line, and throws only at the end when the merged list is not empty. UpdatePit calls DoSum first and is wrapped by onOkClick. With the throw it never reaches the document fields, and the dialog stays open with the message. The report button catches the exception as well, so the report is not shown while days are unconverted. That is deliberate, because the report would otherwise present incomplete totals as final.

Inside CalculateSum, a row with no rate now has Kurs, Przelicznik and all four PLN fields set to zero. It still gets DataPrzychodu, which I move ahead of the branch so the date is filled either way. I keep the read of Header[0].KodWaluty inside the loop, as it is today. The constructor calls SetDate before any country is chosen, which fires DateChanged and therefore CalculateSum. With no entered rows the loop body never runs. Hoisting the header read out of the loop could hit an unset column on the typed row at that moment. Each assignment to the row raises PrzychodyRowChanging, so validation runs again. Zeroing only the PLN side does not change Przychod, Podatek and so on, so it does not alter the validation result.

The DateChanged handler calls CalculateSum only to refresh the totals as the calendar moves. It ignores the returned list, and I update its comment to say that only DoSum reports missing days. Showing a message box on every calendar click would be unbearable.

In CalkulateDieta the null check becomes an if/else. The missing branch records the day under wspolczynnik, and the existing segment logic moves unchanged into the else. The method returns its list at the end. When the country has no per-diem rate at all, the list is simply empty, as before.

Open currently calls DoSum unguarded, so any exception it throws ends Open before the calendars are bolded. Saved data merged through ReadDataset can now contain days without a rate. I wrap that call in the same try and MessageBoxError pattern the buttons use. The dialog then still loads, both calendars show their bolded days, and the user gets the list of days to fix. This also changes what happens at load for the existing RowError case, which is now reported the same way rather than escaping from the Load handler.

Edge cases follow from this. If the country is not in the Kraje table, UpdateCountryInfo leaves KodWaluty as "?". Every entered day then produces a line naming "?", which is accurate because no rate can exist for it. With no entered income, no line is produced and no exception occurs, so opening a fresh document does not complain. Rows with Entered at zero are never touched, so their stale fields do not matter.

A test should pin down the exact bound: for day 200, a rate on day 190 is found and one only on day 189 is not. It should check that day 1 still finds a rate stored at day -9. It should check that a row that had PLN values and then loses its rate comes back zeroed. It should check that a day missing in both passes under the same currency appears once in the message. Finally, it should check that OK leaves fields "8", "9" and "10" untouched while any such day remains.

@@ -3,7 +3,8 @@
  * and the monthly costs, and writes the totals into fields of a tax document. The caller sets
  * Document and can merge stored data through ReadDataset before the form loads. On Load, Open
  * settles the country and runs DoSum. DoSum chains CalculateSum (rate lookup and PLN amounts) and
- * CalkulateDieta (per-diem segments and costs) and fills the read-only summary controls. All of
+ * CalkulateDieta (per-diem segments and costs), fills the read-only summary controls and then
+ * reports every day for which no exchange rate was found within ten days before it. All of
  * this state lives in dataSetZagranica, whose Header table holds one row used at index 0. On OK,
  * UpdatePit copies the summary into the document, and WriteDataset exports the income rows whose
  * Entered is above zero together with the stay periods.
@@ -35,6 +36,12 @@
         /// </summary>
         Document m_document;
 
+        /// <summary>
+        /// Ile dni wstecz od dnia przychodu szukany jest kurs waluty; przy dłuższej przerwie
+        /// dzień zgłaszany jest jako brak kursu.
+        /// </summary>
+        const int MAX_DNI_KURSU = 10;
+
         #endregion
 
         #region PROPERTIES
@@ -203,7 +210,8 @@
             this.m_labelDate.Text = e.Start.Date.ToLongDateString();
 
             // The totals are refreshed on each date change, without the country check that DoSum
-            // makes.
+            // makes; days without a rate are left out of the totals here, and only DoSum reports
+            // them.
             this.CalculateSum();
         }
 
@@ -212,24 +220,34 @@
         /// </summary>
         private KursyWalut FindKurs(int day, string kodWaluty)
         {
-            // Each earlier day is queried in turn until a rate in the given currency is found. The
-            // loop stops after querying a day below -10, so for day 5 the days 4 down to -11 are
-            // tried, and null comes back if none match.
+            // Each earlier day is queried in turn until a rate in the given currency is found, but
+            // no further back than MAX_DNI_KURSU days before the given day. For day 5 the days 4
+            // down to -5 are tried, and for day 200 the days 199 down to 190; null comes back if
+            // none match, and the caller reports that day.
             KursyWalut foundRow = null;
-
-            while (foundRow == null)
+            int lastDay = day - MAX_DNI_KURSU;
+
+            // na wszelki wypadek trzeba przerwac jezeli poslizgnelo sie o wiecej niz 10 dni
+            while (foundRow == null && day > lastDay)
             {
                 day--;
                 foundRow = (from z in Entities.Instance.KursyWalut
                             where z.Kraje.KodWaluty == kodWaluty && z.DayOfYear == day
                             select z).FirstOrDefault();
-
-                // na wszelki wypadek trzeba przerwac jezeli poslizgnelo sie o wiecej niz 10 dni
-                if (day < -10)
-                    break;
             }
 
             return foundRow;
+        }
+
+        /// <summary>
+        /// Opis dnia, dla którego brakuje kursu waluty
+        /// </summary>
+        private string OpisBrakuKursu(string kodWaluty, int day)
+        {
+            // One line per currency and day, so a day missing in the income and in the per-diem
+            // pass under the same currency gives the same line and is listed once.
+            return String.Format("Brak kursu waluty {0} z {1} dni przed dniem {2}, popraw datę lub usuń wpisy z tego dnia\n",
+                kodWaluty, MAX_DNI_KURSU, this.GetDateFromDay(day).Date.ToShortDateString());
         }
 
         /// <summary>
@@ -274,20 +292,35 @@
             }
 
             // CalculateSum must run first, because the net line below reads the income sum it sets
-            // alongside the per-diem and cost sums.
-            this.CalculateSum();
-            this.CalkulateDieta();
+            // alongside the per-diem and cost sums. Each returns one line per day without a rate,
+            // and a line the per-diem pass repeats is kept once.
+            List<string> brakiKursow = this.CalculateSum();
+            foreach (string brak in this.CalkulateDieta())
+            {
+                if (!brakiKursow.Contains(brak))
+                    brakiKursow.Add(brak);
+            }
 
             // Net income equals income minus per-diem minus costs; for example 10000 − 1200 − 300
             // gives 8500.
             this.currencyControlSumPrzychody_Diety.Value = this.currencyControlSumPrzychod.Value - this.currencyControlSumDiety.Value - this.currencyControlSumKoszty.Value;
+
+            // The summary controls already show the sums without the days that lack a rate; those
+            // days are then thrown together, so UpdatePit never copies incomplete sums into the
+            // document.
+            if (brakiKursow.Count > 0)
+            {
+                throw new Exception(String.Concat(brakiKursow.ToArray()));
+            }
         }
 
         /// <summary>
         /// Suma
         /// </summary>
-        private void CalculateSum()
-        {
+        /// <returns>Opisy dni przychodu, dla których nie znaleziono kursu</returns>
+        private List<string> CalculateSum()
+        {
+            List<string> brakiKursow = new List<string>();
             decimal sumPrzychod = 0;
             decimal sumPodatek = 0;
             decimal sumSpoleczne = 0;
@@ -298,17 +331,32 @@
                 in (DataSetZagranica.PrzychodyRow[])this.dataSetZagranica.Przychody.Select("Entered > 0"))
             {
                 int dayOfYear = row.DayOfYear;
+                string kodWaluty = this.dataSetZagranica.Header[0].KodWaluty;
                 // The rate comes from the day before the income day, in the header currency.
-                KursyWalut kursyRow = this.FindKurs(dayOfYear, this.dataSetZagranica.Header[0].KodWaluty);
-
-                // A row with no rate found is skipped: its PLN fields keep their previous values
-                // and it adds nothing to the sums.
-                if (kursyRow != null)
+                KursyWalut kursyRow = this.FindKurs(dayOfYear, kodWaluty);
+
+                // The date is stored on the row either way, so the report can name the day.
+                row.DataPrzychodu = this.GetDateFromDay(dayOfYear).Date.ToShortDateString();
+
+                if (kursyRow == null)
                 {
-                    // The rate, date and unit count are stored on the row itself, so the report
-                    // that reads the dataset can show them.
+                    // A row with no rate found adds nothing to the sums. Its rate and PLN fields are
+                    // zeroed, so no amounts from an earlier run, say under another country, stay on
+                    // it, and its day is returned for DoSum to report.
+                    row.Kurs = decimal.Zero;
+                    row.Przelicznik = 0;
+                    row.PrzychodPln = decimal.Zero;
+                    row.PodatekPln = decimal.Zero;
+                    row.SpolecznePln = decimal.Zero;
+                    row.ZdrowotnePln = decimal.Zero;
+
+                    brakiKursow.Add(this.OpisBrakuKursu(kodWaluty, dayOfYear));
+                }
+                else
+                {
+                    // The rate and unit count are stored on the row itself, so the report that
+                    // reads the dataset can show them.
                     row.Kurs = kursyRow.Kurs;
-                    row.DataPrzychodu = this.GetDateFromDay(dayOfYear).Date.ToShortDateString();
                     row.Przelicznik = (int)kursyRow.Przelicznik;
 
                     row.PrzychodPln = this.PrzeliczPoKursie(kursyRow, row.Przychod);
@@ -330,6 +378,8 @@
 
             this.currencyControlSumSpoleczne.Value = sumSpoleczne;
             this.currencyControlSumZdrowotne.Value = sumZdrowotne;
+
+            return brakiKursow;
         }
 
         /// <summary>
@@ -569,7 +619,8 @@
         /// <summary>
         /// Obliczenie diety
         /// </summary>
-        private void CalkulateDieta()
+        /// <returns>Opisy dni przychodu, dla których nie znaleziono kursu waluty diety</returns>
+        private List<string> CalkulateDieta()
         {
             // Periods are sorted by start and held in a list from which finished periods are
             // removed, so later income days do not look at them again.
@@ -589,6 +640,7 @@
             string wspolczynnik = "?";
             decimal sumDiet = 0;
             decimal sumKosztow = 0;
+            List<string> brakiKursow = new List<string>();
 
             // This holds the last income day that ended a segment of the current period, or -1
             // when no period is under way; the next segment then starts the day after it.
@@ -603,9 +655,14 @@
                 {
                     int day = r.DayOfYear;
                     // Per-diem uses the rate from the day before the income day, in the country's
-                    // currency; an income day without a rate adds no per-diem.
+                    // currency; an income day without a rate adds no per-diem segment of its own
+                    // and is returned for DoSum to report.
                     KursyWalut kursyRow = this.FindKurs(day, wspolczynnik);
-                    if (kursyRow != null)
+                    if (kursyRow == null)
+                    {
+                        brakiKursow.Add(this.OpisBrakuKursu(wspolczynnik, day));
+                    }
+                    else
                     {
                         // A copy is walked, as a period that ended before the income day is removed.
                         foreach (DataSetZagranica.OkresyPobytuRow okresRow in okresyArray.ToArray())
@@ -692,6 +749,8 @@
             // With no per-diem rate for the country, both controls receive zero.
             this.currencyControlSumDiety.Value = sumDiet;
             this.currencyControlSumKoszty.Value = sumKosztow;
+
+            return brakiKursow;
         }
 
         /// <summary>
@@ -785,9 +844,16 @@
             {
                 this.UpdateCountryInfo(code);
             }
-            // DoSum is not wrapped here, so an exception it throws leaves Open before the
-            // calendars are bolded.
-            this.DoSum();
+            // An error from DoSum, such as days without a rate in merged data, is shown here, so
+            // the dialog still opens with both calendars bolded and the entries can be corrected.
+            try
+            {
+                this.DoSum();
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex.Message);
+            }
 
             this.UpdateBoldsOkresyPobytu();
             this.UpdateBoldsPrzychody();
